On the Hcurve setup page, each of the eight parameters is described in two unconnected parts of the view model. One part declares the property with its alias. The other part, run on the first update, repeats the same alias to say what it resolves to. Nothing ties the two together, so a mistyped or forgotten alias still compiles and leaves a field that is never resolved.

Make each parameter's property name, alias and resolution target stand together in one declaration, with the first update following from it. Property names, aliases, targets and their order must stay as they are.

The view model holds eight declarations of type CxvPropertyDeclaration, one per field of the Hcurve setup page. Each one registers a property name such as MMGeneric_Hcurve_Setup1_123Indvar and attaches a CxvParameterProperty whose Parameter is an alias, here "_123Indvar". The declaration says nothing about where that alias points.

The second half of the story is in OnUpdateData. When IsInitialUpdate is true, eight calls to ResolveUpdateParameter pair each alias with a target: "_123Indvar" with "CH_INDEP_VAR", "_123Npoint" with "CH_NPOINTS", and so on down to "_123Results" with "COND_HCU". So every alias is typed twice, as a bare string literal, in two places that have no link except that the spelling happens to agree.

That is the weakness I want to remove. Suppose someone changes the alias in the declaration to "_123PresDrop" and leaves "_123Presdrop" in the update. Both lines still compile. The property then asks for an alias that nobody resolves, and the update resolves an alias that no declaration here uses. The same happens when a ninth field gets a declaration but no matching call. How the base class treats an unresolved alias still has to be checked, but the likely result is an empty field on the page and not a clear failure.

The smallest remedy would be a set of string constants for the aliases, used on both sides. That cures the misspelling but not the omission: a new field would still need a constant, a declaration and a call, and forgetting the call would be as quiet as it is today. A separate table of alias and target pairs has the same flaw, since it is one more list to keep in step with the declarations.

I prefer to let the declaration itself carry all three facts. A small private helper, RegisterHcurveParameter, takes the property name, the alias and the target. It registers the property exactly as the present lines do, records the alias with its target in a private list, and returns the declaration. OnUpdateData then walks that list. A field that is declared through the helper cannot be left out of the first update, and its alias is written once.

The pair needs a type. A KeyValuePair of two strings would do, but the loop would then read Key and Value, which says nothing about which string is which. ResolveUpdateParameter takes two strings, and swapping them would compile, so I want the names to be visible at the call. A tiny nested class, HcurveParameter, with Alias and Path is worth its few lines. Keeping it private means nothing outside the view model can come to depend on it.

Static initialisation order matters here. Static field initialisers run from top to bottom, and the helper adds to the list while the declarations are being initialised. The list therefore has to stand above the first declaration. If someone moved it below, the helper would meet a null list and the type would fail to initialise. That failure is loud, which is good, but it is surprising enough that I want a comment beside the list to state the rule.

The order of resolution also follows from this. Today the calls run in the order Indvar, Npoint, Incr, List, Presprofile, Presdrop, Optrg, Results, and the declarations stand in that very order. Since the list fills in declaration order, the loop issues the same calls in the same sequence. I do not know that the order matters to ResolveUpdateParameter, but there is no reason to disturb it, and it costs nothing to keep.

Take the third field as an example. Under the present lines, the first update calls ResolveUpdateParameter with "_123Incr" and "CH_INCR" as its third call. Under the new ones, the declaration of MMGeneric_Hcurve_Setup1_123Incr_Property records that pair as the third entry, and the loop passes the same two strings in the same position. The registration also receives the same name, the same owner type and a CxvParameterProperty with Parameter set to "_123Incr".

Now take the mistake from before. If the alias for Presdrop is changed to "_123PresDrop", the present code registers the new spelling and goes on resolving the old one against "CH_PDROP". With the single declaration, the changed spelling goes both to the registration and to the recorded pair, so the first update resolves "_123PresDrop" against "CH_PDROP" and the property still finds its alias. A wrong target is of course still possible, but it now sits directly beneath the alias it belongs to, where a reviewer can see it.

The list is shared by all instances of the view model, so it must not grow while pages open and close. It does not: the helper is only called from the static field initialisers, which run once per type, and OnUpdateData only reads. Two pages open at once walk the same eight entries, and each resolves them on its own instance through this. Because the list is complete before any instance method can read it, no locking is needed.

The condition on IsInitialUpdate stays where it is, and so does the call to base.OnUpdateData after it. Later updates therefore still skip the resolution altogether, and on the first one all aliases are resolved before the base class does its work. The public surface is untouched as well: the eight declaration fields keep their names, type and modifiers, and the registered property names are the same strings. I keep those names as full literals and do not build them from a prefix and the alias, because the page markup probably binds to them and a plain text search should go on finding them.

Besides the view model members, the only thing that has to change is one import, System.Collections.Generic, for the list. I leave the other using lines alone although some of them repeat, since tidying them has nothing to do with this purpose.

A test should pin down the pairs and not the mechanism. With a view model whose ResolveUpdateParameter calls can be observed, a first update should give exactly eight calls, from "_123Indvar" with "CH_INDEP_VAR" to "_123Results" with "COND_HCU", in the present order. A second instance should give the same eight and not sixteen, which guards against the shared list being filled again. An update with IsInitialUpdate false should give none. Whether the base class allows such observation without a running host still has to be checked; if not, opening the page and confirming that all eight fields show their values covers the same ground by hand.

@@ -5,6 +5,7 @@
     using System.Windows.Controls;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows;
@@ -22,29 +23,73 @@
     using BelneLia.LanroVex.MMControls;
     public class MMRadfrac_Hcurve_Setup_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Indvar_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Indvar", typeof (MMRadfrac_Hcurve_Setup_ViewModel), new CxvParameterProperty {
-            Parameter = "_123Indvar"});
-
-        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Npoint_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Npoint", typeof (MMRadfrac_Hcurve_Setup_ViewModel), new CxvParameterProperty {
-            Parameter = "_123Npoint"});
-
-        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Incr_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Incr", typeof (MMRadfrac_Hcurve_Setup_ViewModel), new CxvParameterProperty {
-            Parameter = "_123Incr"});
-
-        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123List_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123List", typeof (MMRadfrac_Hcurve_Setup_ViewModel), new CxvParameterProperty {
-            Parameter = "_123List"});
-
-        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Presprofile_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Presprofile", typeof (MMRadfrac_Hcurve_Setup_ViewModel), new CxvParameterProperty {
-            Parameter = "_123Presprofile"});
-
-        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Presdrop_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Presdrop", typeof (MMRadfrac_Hcurve_Setup_ViewModel), new CxvParameterProperty {
-            Parameter = "_123Presdrop"});
-
-        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Optrg_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Optrg", typeof (MMRadfrac_Hcurve_Setup_ViewModel), new CxvParameterProperty {
-            Parameter = "_123Optrg"});
-
-        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Results_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Results", typeof (MMRadfrac_Hcurve_Setup_ViewModel), new CxvParameterProperty {
-            Parameter = "_123Results"});
+        // Filled by RegisterHcurveParameter while the declarations below are initialized.
+        // Static fields are initialized in textual order, so this list has to stay above them.
+        private static readonly List<HcurveParameter> HcurveParameters = new List<HcurveParameter>();
+
+        // An alias used by a property declaration, and the path it is resolved to.
+        private sealed class HcurveParameter
+        {
+            public HcurveParameter(string alias, string path)
+            {
+                this.Alias = alias;
+                this.Path = path;
+            }
+
+            public string Alias { get; private set; }
+
+            public string Path { get; private set; }
+        }
+
+        // Registers the property and records its alias, so that the first update resolves it.
+        // The aliases are resolved in the order of the declarations.
+        private static CxvPropertyDeclaration RegisterHcurveParameter(string propertyName, string alias, string path)
+        {
+            CxvPropertyDeclaration declaration = CxvPropertyDeclaration.Register(propertyName, typeof (MMRadfrac_Hcurve_Setup_ViewModel), new CxvParameterProperty {
+                Parameter = alias});
+            HcurveParameters.Add(new HcurveParameter(alias, path));
+            return declaration;
+        }
+
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Indvar_Property = RegisterHcurveParameter(
+            "MMGeneric_Hcurve_Setup1_123Indvar",
+            "_123Indvar",
+            "CH_INDEP_VAR");
+
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Npoint_Property = RegisterHcurveParameter(
+            "MMGeneric_Hcurve_Setup1_123Npoint",
+            "_123Npoint",
+            "CH_NPOINTS");
+
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Incr_Property = RegisterHcurveParameter(
+            "MMGeneric_Hcurve_Setup1_123Incr",
+            "_123Incr",
+            "CH_INCR");
+
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123List_Property = RegisterHcurveParameter(
+            "MMGeneric_Hcurve_Setup1_123List",
+            "_123List",
+            "CH_LISTS");
+
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Presprofile_Property = RegisterHcurveParameter(
+            "MMGeneric_Hcurve_Setup1_123Presprofile",
+            "_123Presprofile",
+            "CH_PRES_PROF");
+
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Presdrop_Property = RegisterHcurveParameter(
+            "MMGeneric_Hcurve_Setup1_123Presdrop",
+            "_123Presdrop",
+            "CH_PDROP");
+
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Optrg_Property = RegisterHcurveParameter(
+            "MMGeneric_Hcurve_Setup1_123Optrg",
+            "_123Optrg",
+            "OPT_RANGE");
+
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Results_Property = RegisterHcurveParameter(
+            "MMGeneric_Hcurve_Setup1_123Results",
+            "_123Results",
+            "COND_HCU");
 
         public object MMGeneric_Hcurve_Setup1_123Indvar
         {
@@ -114,14 +159,10 @@
         {
             if (this.IsInitialUpdate)
             {
-                this.ResolveUpdateParameter("_123Indvar", "CH_INDEP_VAR");
-                this.ResolveUpdateParameter("_123Npoint", "CH_NPOINTS");
-                this.ResolveUpdateParameter("_123Incr", "CH_INCR");
-                this.ResolveUpdateParameter("_123List", "CH_LISTS");
-                this.ResolveUpdateParameter("_123Presprofile", "CH_PRES_PROF");
-                this.ResolveUpdateParameter("_123Presdrop", "CH_PDROP");
-                this.ResolveUpdateParameter("_123Optrg", "OPT_RANGE");
-                this.ResolveUpdateParameter("_123Results", "COND_HCU");
+                foreach (HcurveParameter parameter in MMRadfrac_Hcurve_Setup_ViewModel.HcurveParameters)
+                {
+                    this.ResolveUpdateParameter(parameter.Alias, parameter.Path);
+                }
             }
             base.OnUpdateData();
         }
